In the life insurance calculator, a premium payment duration longer than the contract term is accepted without comment, so the projection may rest on contradictory inputs. The sidebar should point this out as an error, while the calculated figures stay as they are.

Berechnen starts with einzahlungsmonate equal to the term in months and, as soon as Einzahlungsdauer is not 0, replaces it with Einzahlungsdauer * 12. Nothing there compares the two. With a term of 240 months and an Einzahlungsdauer of 25, the plan has 300 payment months, 60 more than the contract lasts. How the capital calculation treats the surplus months still has to be checked, but the input contradicts itself either way and the user gets no hint.

I could cap the months at the term, but that would probably change figures silently and hide the typing error. Pruefen already runs after the calculation and only lists problems, so a further SidebarItemFehler fits there. I append it after the existing entry for the missing return, so that entry keeps its place ahead of the new one. The figures remain untouched. The summary of Pruefen speaks only of missing inputs, so it has to cover inconsistent ones too.

The comparison uses Person, because Ergebnis.Laufzeit is derived from that person's dates and both sides must belong to the same adult. If the start date is still in year 1 or Ablaufalter is zero, there is no real term to compare with, so I stay silent then. An Einzahlungsdauer of 0 means the whole term and must never be reported. Under the new check, 300 against 240 gives one entry, while a duration of 20 gives 240 against 240 and none. A term of 239 months with 20 years is reported, since one payment month does lie beyond the end.

Tests should pin down the longer, equal and zero durations, the two missing inputs, and unchanged figures in the reported case. Both the view model and the PDF report call Berechnen, so both get the longer list; whether either reacts to the mere presence of an error is worth checking.

@@ -133,6 +133,7 @@
 			// Einzahlungsdauer is given in years, and 0 means premiums run for the whole term.
 			// Example: a 300-month term with Einzahlungsdauer 20 gives 240 payment months.
 			int einzahlungsmonate = Ergebnis.Laufzeit.MonateGesamt;
+			// A duration beyond the term is used as entered; Pruefen reports it in the sidebar.
 			if (Person.LVRechnerEingaben.Einzahlungsdauer != 0)
 			{
 				einzahlungsmonate = Person.LVRechnerEingaben.Einzahlungsdauer * 12;
@@ -356,8 +357,8 @@
 		}
 
 		/// <summary>
-		/// Runs after all figures are computed, so missing inputs do not stop the calculation and
-		/// are only listed as sidebar errors. The list was already cleared in Berechnen.
+		/// Runs after all figures are computed, so missing or inconsistent inputs do not stop the
+		/// calculation and are only listed as sidebar errors. The list was already cleared in Berechnen.
 		/// </summary>
 		private void Pruefen()
 		{
@@ -403,6 +404,21 @@
 					Typ = eSidebarEintrag.Fehler,
 					TabName = "Analyse",
 					Text = "Es sind noch keine erwarteten LV-Rendite nach Kosten erfasst worden."
+				});
+			}
+			// Uses Person, because Ergebnis.Laufzeit was derived from that person's dates. Without
+			// a start date or Ablaufalter there is no real term to compare with.
+			bool laufzeitBekannt = Person.LVRechnerEingaben.Versicherungsbeginn.Year != 1 && Person.LVRechnerEingaben.Ablaufalter.MonateGesamt > 0;
+			int beitragsmonate = Person.LVRechnerEingaben.Einzahlungsdauer * 12;
+			if (laufzeitBekannt && beitragsmonate > 0 && beitragsmonate > Ergebnis.Laufzeit.MonateGesamt)
+			{
+				Ergebnis.FehlerListe.Add(new SidebarItemFehler
+				{
+					Rahmen = "Versicherungsvorgaben",
+					Tab = 1,
+					Typ = eSidebarEintrag.Fehler,
+					TabName = "Analyse",
+					Text = "Die Einzahlungsdauer ist länger als die Laufzeit der Versicherung."
 				});
 			}
 		}
